The saved projects dialog lists jobs in whatever order the folder search returns them, and nothing can change that. With many projects it is hard to find the latest or the largest one. After a duplicate or a delete, the reloaded list also forgets where the user was, so the new copy has to be hunted for.

Clicking a column heading should sort by real name, date or size: names A to Z first, dates and sizes newest or largest first, and a second click reverses. The heading should show the direction. The sort must survive reloads, a new copy should end up selected and in view, and a delete should leave the list near the removed row with nothing selected. Until a heading is clicked, the order stays as today.

The list is filled straight from the recursive folder search. For each job folder, LoadJobs builds a row with the name, the last write time and the size, and adds it at once, so the row order is simply the search order. Nothing listens to a click on a heading, even though the ListView is in Details view and its headings look clickable. A user who wants the project from this morning has to read every date.

The same method also serves as the reload after a copy or a delete. It begins by clearing the rows, and with them goes the selection and the scroll position. A duplicate is named with DateTime.Now in the yyMMddHHmmss pattern, but its row shows the envelope name from the copied order.xml when there is one. The copy then carries the same caption as its source, and only the date column tells them apart. That is the worst moment to lose one's place.

The tempting shortcut is to sort the rows by the text in their cells. That gives wrong answers here, because the cells hold formatted text. The size is written with one decimal and the date with the "g" format of the current culture. The real values exist only for an instant inside the loop and are then thrown away, which is the actual cause I need to address.

Take three jobs of 5767168, 10485760 and 94371840 bytes. Today they appear as 5.5, 10.0 and 90.0 in search order, and a click on the size heading does nothing. Sorting the cell text in ascending order would put 10.0 before 5.5. With the byte counts compared as numbers, the first click gives 90.0, 10.0, 5.5 and the second gives 5.5, 10.0, 90.0. Two jobs that both display 5.5 but differ by a few bytes are also ordered correctly.

So I keep the values. A small private class, SavedJob, holds the folder, the name, the write time and the bytes, and ReadJobs returns a list of them. Showing the rows becomes a separate step. A heading click then only reorders what is already in memory and draws it again, without walking the work folder, parsing each order.xml and adding up file sizes once more. With large photo projects that probably makes a difference the user can feel.

The alternative is a ListViewItemSorter on the control. It would need the same typed values hung on every row, and it would leave no plain list of neighbours to consult before a delete. Sorting my own list keeps the row order and the job order identical, which the delete handling relies on. The row's Tag stays the folder path as a string, so whatever reads a row's path today keeps working unchanged.

The opening order has to stay as it is. I use -1 as the sort column until a heading is clicked, and SortJobs does nothing in that state. The program constructs this dialog, sets a few properties and later reads selectedPath. None of that changes, and the constructor takes the same arguments.

The first click direction depends on the column. For names, A to Z is what people expect. For dates and sizes the interesting end is the newest or the largest, so those begin descending. Clicking the same heading again flips the flag, and moving to another heading starts from that column's own default rather than inheriting the last direction.

Ties need care because List.Sort is not stable. Equal names are common here, since a copy repeats its source's envelope name. When the chosen column ties, I compare names, ignoring case in the current culture, and then the folder paths ordinally. Both tie-breakers always run ascending, whichever way the column is sorted. Two jobs with equal names therefore keep a fixed relative order on every reload.

The heading has to say which sort is active, or the second click feels random. I rebuild all three captions from the localized texts and append an up or down triangle to the sorted one. Starting from the localized text each time means that marks never pile up and the previous column loses its mark. No new translated string is needed.

After a copy, the reload looks for the row whose folder equals the copy's path, selects it and scrolls to it. Both paths come from Path.Combine on workFolder, so they match for a folder directly below it, and I compare without case. There is a catch: the focus is still on the copy button at that point, and a ListView can hide its selection when it lacks focus. Turning HideSelection off makes the new selection visible.

A delete deserves the opposite treatment. The confirmation text, localeMSGDeleteOrders, is shown without the name of the project, so selecting the next row automatically would let a second quick round of clicks remove a job nobody chose. I scroll to the neighbour and give it only the focus mark, with nothing selected, as today. The neighbour is worked out before Directory.Delete runs. The delete is recursive and the search lists jobs at any depth, so I skip rows whose folder lies inside the one being removed, look downwards first and then upwards, and accept none if the list becomes empty.

Re-sorting keeps the first selected row selected and in view. If several rows are selected, the others lose their selection, which I accept because the path is taken from a single row. One failure case shifts slightly: if an order.xml cannot be loaded during a reload, the exception still leaves the method, but the old rows stay on screen instead of a half-filled list, because the job list is replaced only after the read succeeds. A missing work folder still gives an empty list.

Tests should pin the search order before any click, the three sizes above in both directions, and two same-named jobs holding their places across a reload. They should also check that a copy made under an active date sort is selected, that deleting the last row brings the one above into view unselected, and that deleting a folder with a nested job never picks that nested job as the neighbour. The comments about the reload and about where the row paths are rebuilt need to follow the new shape as well.

@@ -4,10 +4,13 @@
  * folder's last write time and the size of all its files in MB. Continue, or a double click,
  * stores the chosen folder in selectedPath and closes the dialog with OK. Copy duplicates the
  * folder into a new, time-named folder of workFolder. Delete removes a folder unless IsInOrder
- * protects it. Both reload the list afterwards. The translator's texts are loaded before any
- * control is built.
+ * protects it. Both reload the list afterwards: the new copy ends up selected, and a delete leaves
+ * the list near the removed row. Rows stand in folder search order until a column heading is
+ * clicked, and from then on in the order of that column, also after a reload. The translator's
+ * texts are loaded before any control is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,12 +25,13 @@
 	/// Trabajos guardados: las carpetas con un álbum (album.xml y order.xml) de la carpeta de
 	/// trabajo y de las carpetas de sus pedidos, donde el editor los guarda. Se puede continuar
 	/// uno (selectedPath, DialogResult.OK), duplicarlo o borrarlo; los trabajos del pedido en
-	/// curso no se borran.
+	/// curso no se borran. Al pulsar la cabecera de una columna la lista se ordena por ella, y al
+	/// pulsarla otra vez se invierte el orden.
 	/// </summary>
 	public class iDeskSavedAlbumsNew : Form
 	{
 		/// <summary>
-		/// Root of the job search and parent of every copy; LoadJobs rebuilds each row's path from
+		/// Root of the job search and parent of every copy; ReadJobs rebuilds each row's path from
 		/// it.
 		/// </summary>
 		private readonly string workFolder;
@@ -41,6 +45,21 @@
 		/// </summary>
 		private readonly Order order;
 		private readonly ListView lvJobs;
+		/// <summary>
+		/// The columns of lvJobs, numbered in the order the constructor adds them.
+		/// </summary>
+		private const int NameColumn = 0;
+		private const int DateColumn = 1;
+		private const int SizeColumn = 2;
+		/// <summary>
+		/// The jobs last read from disk, in the same order as the rows of lvJobs.
+		/// </summary>
+		private List<SavedJob> jobs = new List<SavedJob>();
+		/// <summary>
+		/// Column the jobs are sorted by; -1, until a heading is clicked, keeps the search order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		/// <summary>
 		/// Carpeta del trabajo elegido; vacía si no se ha elegido ninguno.
@@ -70,6 +89,9 @@
 			lvJobs.Columns.Add(localization.localeCellDate, 160);
 			lvJobs.Columns.Add(localization.localeSizeMB, 120);
 			lvJobs.DoubleClick += new EventHandler(OnContinueClick);
+			lvJobs.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
+			// The selected row stays marked while a button has the focus, as it has after a copy.
+			lvJobs.HideSelection = false;
 			Controls.Add(lvJobs);
 
 			// addAlbumMode changes only the caption, and both modes run the same Continue handler.
@@ -80,7 +102,7 @@
 			// selectedPath empty.
 			AddButton(localization.localeButtonClose, 528).DialogResult = DialogResult.Cancel;
 
-			LoadJobs();
+			LoadJobs(null, false);
 		}
 
 		public string ImagesBasePath { get; set; }
@@ -134,13 +156,34 @@
 			return button;
 		}
 
-		private void LoadJobs()
-		{
-			// Clearing first keeps a reload after a copy or delete from listing jobs twice.
-			lvJobs.Items.Clear();
+		/// <summary>
+		/// One row of the list, with the values as read from disk and not as the cells show them.
+		/// </summary>
+		private class SavedJob
+		{
+			public string Folder;
+			public string Name;
+			public DateTime LastWrite;
+			public long Bytes;
+		}
+
+		/// <summary>
+		/// Reads the jobs again and shows them in the current order. The row of folderToShow, if
+		/// there is one, is scrolled into view, and selected too when select is true.
+		/// </summary>
+		private void LoadJobs(string folderToShow, bool select)
+		{
+			jobs = ReadJobs();
+			SortJobs();
+			ShowJobs(folderToShow, select);
+		}
+
+		private List<SavedJob> ReadJobs()
+		{
+			List<SavedJob> found = new List<SavedJob>();
 			// A missing work folder gives an empty list rather than an exception.
 			if (!Directory.Exists(workFolder))
-				return;
+				return found;
 			foreach (string dir in Directory.GetDirectories(workFolder, "*", SearchOption.AllDirectories))
 			{
 				// A folder missing either file is skipped, though its subfolders are still visited
@@ -153,16 +196,91 @@
 					bytes += new FileInfo(file).Length;
 				// the project's name, kept by WorkFlowNew.AlbumSaved as the saved order's envelope name
 				Order saved = (Order)fenvavik.utils.ConfigManager.Load(Path.Combine(dir, "order.xml"), typeof(Order));
+				SavedJob job = new SavedJob();
 				// A null or empty envelope name falls back to the folder's own name.
-				ListViewItem item = new ListViewItem(string.IsNullOrEmpty(saved.EnvelopeName) ? Path.GetFileName(dir) : saved.EnvelopeName);
+				job.Name = string.IsNullOrEmpty(saved.EnvelopeName) ? Path.GetFileName(dir) : saved.EnvelopeName;
 				// the folder named as WorkFlowNew names a job's WorkPath ('\\' within the work folder), which tells a job of the order
-				item.Tag = Path.Combine(workFolder, dir.Substring(workFolder.Length).TrimStart('/', '\\').Replace('/', '\\'));
+				job.Folder = Path.Combine(workFolder, dir.Substring(workFolder.Length).TrimStart('/', '\\').Replace('/', '\\'));
+				job.LastWrite = Directory.GetLastWriteTime(dir);
+				job.Bytes = bytes;
+				found.Add(job);
+			}
+			return found;
+		}
+
+		private void SortJobs()
+		{
+			// Before the first heading click the jobs stay as the folder search gave them.
+			if (sortColumn >= 0)
+				jobs.Sort(CompareJobs);
+		}
+
+		private int CompareJobs(SavedJob a, SavedJob b)
+		{
+			int result;
+			if (sortColumn == DateColumn)
+				result = a.LastWrite.CompareTo(b.LastWrite);
+			else if (sortColumn == SizeColumn)
+				result = a.Bytes.CompareTo(b.Bytes);
+			else
+				result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (sortDescending)
+				result = -result;
+			// List.Sort is not stable, so ties go by name and then by folder, in both directions.
+			if (result == 0)
+				result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.CompareOrdinal(a.Folder, b.Folder);
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from jobs without touching the disk. Each row's Tag is its folder.
+		/// </summary>
+		private void ShowJobs(string folderToShow, bool select)
+		{
+			ListViewItem shown = null;
+			lvJobs.BeginUpdate();
+			lvJobs.Items.Clear();
+			foreach (SavedJob job in jobs)
+			{
+				ListViewItem item = new ListViewItem(job.Name);
+				item.Tag = job.Folder;
 				// The "g" format gives a short date and time in the current culture.
-				item.SubItems.Add(Directory.GetLastWriteTime(dir).ToString("g"));
+				item.SubItems.Add(job.LastWrite.ToString("g"));
 				// Bytes over 1048576, to one decimal: 5767168 bytes shows as 5.5.
-				item.SubItems.Add((bytes / (1024.0 * 1024.0)).ToString("F1"));
+				item.SubItems.Add((job.Bytes / (1024.0 * 1024.0)).ToString("F1"));
 				lvJobs.Items.Add(item);
+				if (string.Equals(job.Folder, folderToShow, StringComparison.OrdinalIgnoreCase))
+					shown = item;
 			}
+			lvJobs.EndUpdate();
+			if (shown == null)
+				return;
+			shown.Selected = select;
+			shown.Focused = true;
+			shown.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the sorted column with a triangle, up for ascending and down for descending.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			string[] captions = { localization.localeProjectName, localization.localeCellDate, localization.localeSizeMB };
+			for (int i = 0; i < captions.Length; i++)
+				lvJobs.Columns[i].Text = i == sortColumn ? captions[i] + (sortDescending ? " \u25BC" : " \u25B2") : captions[i];
+		}
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same heading again reverses the order. Another one starts with A to Z for the
+			// name, and with the newest or the largest for the date and the size.
+			sortDescending = e.Column == sortColumn ? !sortDescending : e.Column != NameColumn;
+			sortColumn = e.Column;
+			SortJobs();
+			ShowSortMark();
+			ShowJobs(lvJobs.SelectedItems.Count == 0 ? null : (string)lvJobs.SelectedItems[0].Tag, true);
 		}
 
 		/// <summary>
@@ -214,7 +332,23 @@
 			// current time, to the second.
 			string copy = Path.Combine(workFolder, DateTime.Now.ToString("yyMMddHHmmss"));
 			CopyFolder(dir, copy);
-			LoadJobs();
+			LoadJobs(copy, true);
+		}
+
+		/// <summary>
+		/// Folder of the nearest row below dir's, or else above it, that outlives the deletion of
+		/// dir; null if there is none. Jobs nested inside dir go with it and are passed over.
+		/// </summary>
+		private string NeighbourOf(string dir)
+		{
+			int index = jobs.FindIndex(job => job.Folder == dir);
+			for (int i = index + 1; i < jobs.Count; i++)
+				if (!jobs[i].Folder.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))
+					return jobs[i].Folder;
+			for (int i = index - 1; i >= 0; i--)
+				if (!jobs[i].Folder.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))
+					return jobs[i].Folder;
+			return null;
 		}
 
 		private void OnDeleteClick(object sender, EventArgs e)
@@ -229,8 +363,11 @@
 			}
 			if (messageBox.ShowMessage(this, localization.localeMSGDeleteOrders, MessageType.QUESTION, localization.localeMSGOK, localization.localeMSGCancel) != DialogResult.OK)
 				return;
+			string neighbour = NeighbourOf(dir);
 			Directory.Delete(dir, true);
-			LoadJobs();
+			// The neighbour is only brought into view: selected, it would be the next to be deleted
+			// by a repeated click, and the question does not name the project.
+			LoadJobs(neighbour, false);
 		}
 
 		/// <summary>
